Add-ins that place buttons in a given Solid Edge environment have to do everything by hand today. They loop over the environments and compare names themselves. Then they guess whether a command bar already exists, call Item, catch the failure and fall back to Add. Any bar they add by mistake is a duplicate. I would like the interop layer itself to offer two things. The first is finding an environment by its name, with no regard to case, and getting nothing back when there is no match. The second is getting a named command bar and creating it only when it is missing.

The file holds thin IDispatch views. Environments offers only Item(object Index) plus IEnumerable. Environment offers Name and CommandBars. CommandBars offers Add with four optional VARIANT arguments and Item(object Index). The header comment states the intended path: go from the environment collection to one environment, reach its command bars, then add or fetch a command bar. Each caller has to write that path itself, and nothing here makes the two lookups that matter easy. One is an environment by name. The other is a command bar that may or may not exist yet.

Finding an environment by name is only a foreach over Environments with a comparison on Name. Every add-in that targets one environment repeats that loop. Some will compare with == and some will ignore case, so the same name can match in one add-in and fail in another. For command bars there is no member that says "give me this bar, creating it if needed". The caller is left with Item, which probably raises a COMException through IDispatch when the name is unknown, and Add, which creates a new bar each time it is called. A start-up routine that always calls Add will likely pile up duplicate bars across sessions.

These are COM interface declarations, and their members are bound by DispId. I do not want to invent new DispIds or methods on the interfaces, because the COM type decides those. The helpers therefore belong in managed code next to the interfaces. That means static classes with extension methods, one for Environments and one for CommandBars, placed right after each interface. Callers can then write environments.FindByName("Part") or commandBars.GetOrAdd("My Bar") on the objects they already hold. The interface shapes stay the same, so the Application property that returns Environments, and every existing use of SeButtonStyle, keep compiling and behaving as before.

FindByName walks the collection with foreach and casts each item to SolidEdge.Framework.Interop.Environment. It compares Name with String.Equals using StringComparison.OrdinalIgnoreCase and returns the first match. When nothing matches it returns null and does not throw, because "is this environment present?" is a normal question for an add-in. I spell out the fully qualified type because `using System;` also brings System.Environment into scope, and the file already uses fully qualified names in its signatures. For example, if the collection holds an environment named "Part", FindByName("part") returns it, while FindByName("Sketch") with no such environment returns null. Today the caller gets neither result without writing the loop.

GetOrAdd first calls Item(name). If that throws a COMException, it calls Add(name, Type.Missing, Type.Missing, Type.Missing). I pass Type.Missing on purpose so that Position, MenuBar and Temporary remain "not supplied", exactly as when a caller leaves them out today. Suppose "My Bar" is not there yet. Item throws, Add creates the bar, and the new CommandBar comes back. On a second call Item succeeds and the same bar comes back with no duplicate made. Both COMException and Type.Missing come from namespaces the file already imports, System.Runtime.InteropServices and System.

The catch is deliberately broad across COMException, because the exact HRESULT for a missing bar is probably not something a caller can rely on. The risk is that a different COM failure in Item leads to an Add attempt. If the server is really in trouble, though, Add will most likely fail too, and that error reaches the caller unchanged. I do not catch anything other than COMException. I also do not release the non-matching environments in FindByName, since nothing else in this layer calls Marshal.ReleaseComObject. A null name matches only an environment whose Name is null in FindByName, and in GetOrAdd it goes through to Item as it would today.

Beyond the new classes, the header comment has to say that the file now also offers these lookups. The Environments summary should mention that name lookup is available besides foreach and Item, so the comments describe what the file really provides. Warning 1591 is already off for the whole file, but I still give the helpers short XML docs, because their fallback behaviour is not obvious from the names.

A test with a fake Environments should check several things. FindByName should match with no regard to case, return the first of two equal names, and return null for an empty collection. For GetOrAdd, a fake CommandBars whose Item throws COMException should lead to exactly one Add call with the name and three Type.Missing values. When Item succeeds, Add should never be called.

@@ -1,8 +1,10 @@
 /*
  * Declares dispatch-based COM interface views so managed code can go from the environment
  * collection to one environment by index, read its name, reach its command bars, and then add or
- * fetch a command bar, plus a button style enum. Warning 1591 (missing XML documentation) is
- * turned off for these public declarations and turned back on after them.
+ * fetch a command bar, plus a button style enum. Extension methods next to the collections let
+ * callers find an environment by name and get a named command bar, adding it only when it is
+ * missing. Warning 1591 (missing XML documentation) is turned off for these public declarations
+ * and turned back on after them.
  */
 #pragma warning disable 1591
 
@@ -48,7 +50,8 @@
     
     /// <summary>
     /// DispId 0 with DefaultMember("Item") makes Item the default member, and IEnumerable lets
-    /// callers loop over environments with foreach.
+    /// callers loop over environments with foreach; EnvironmentsExtensions.FindByName uses that
+    /// loop to look one up by name.
     /// </summary>
     [ComImport()]
     [Guid("A6713AE0-2BDA-11CE-8E45-08003601BBD5")]
@@ -62,6 +65,26 @@
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         SolidEdge.Framework.Interop.Environment Item([In()] [MarshalAs(UnmanagedType.Struct)] object Index);
+    }
+    
+    public static class EnvironmentsExtensions
+    {
+        /// <summary>
+        /// Returns the first environment whose Name equals name, ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        public static SolidEdge.Framework.Interop.Environment FindByName(this SolidEdge.Framework.Interop.Environments environments, string name)
+        {
+            foreach (SolidEdge.Framework.Interop.Environment environment in environments)
+            {
+                if (String.Equals(environment.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return environment;
+                }
+            }
+            
+            return null;
+        }
     }
     
     [ComImport()]
@@ -86,6 +109,25 @@
         SolidEdge.Framework.Interop.CommandBar Item([In()] [MarshalAs(UnmanagedType.Struct)] object Index);
     }
     
+    public static class CommandBarsExtensions
+    {
+        /// <summary>
+        /// Returns the command bar called name, adding it with the other Add arguments left out
+        /// when Item fails with a COMException.
+        /// </summary>
+        public static SolidEdge.Framework.Interop.CommandBar GetOrAdd(this SolidEdge.Framework.Interop.CommandBars commandBars, string name)
+        {
+            try
+            {
+                return commandBars.Item(name);
+            }
+            catch (COMException)
+            {
+                return commandBars.Add(name, Type.Missing, Type.Missing, Type.Missing);
+            }
+        }
+    }
+    
     /// <summary>
     /// No member has the value 0, so default(SeButtonStyle) is not a named style.
     /// </summary>
